The Home tests never check that acting on one job leaves another alone. The removal checks only ask about AB12CDE, or count document rows across the whole table, so a removal that cleared every job on the phone would satisfy them.

We want cases with two jobs on the device at once, one pushed and downloaded, one added by reg and PIN. Searching for either reg should list just that job until the search is cleared. Removing the added job should leave the other on Home, with its data on the phone and the server still naming the driver. Existing checks must stay as strict.

The gap is clearest at the end of the removal test. It asks for RemovedAt where Code is 'AB12CDE', then counts rows in tDocumentModel whose form is not EXPENSES and expects 0, then reads the server's line for AB12CDE. Every one of these is satisfied by a removal that hits too much. The document count has no condition on the reg at all, so it is only meaningful while a single job is on the device.

Take a removal that drops the documents of every vehicle. Under the present lines the count is 0 and the test is green, which is the right answer for one job and the wrong one for two. If CD34EFG is also on the device with, say, three document rows, I want the test to see 3 before the removal and 3 after it. With the faulty removal it sees 3 and then 0, and fails.

Search has the same shape of problem. A filter can only be shown to filter when there is something else to hide, so a lone job on Home cannot tell a working filter from one that ignores a match. With two jobs, typing CD34EFG must leave one documents counter on the screen and no AB12CDE. A filter that does nothing leaves two counters, and the Assert.Single on "Documents: 0/2" catches it.

So the need is a starting point with two jobs. I choose one pushed job, CD34EFG, and one added with AddJob, AB12CDE with 1234, because both ways in are already exercised and I need no new reg or PIN. It also means the pair differs in origin, which is a better mix than two jobs that arrive alike. HomeWithTwoJobs does the push before the login, as the pushed-jobs test probably does too, and checks for two "Documents: 0/2" counters before handing back the screen. If the setup goes wrong, it fails there and not in a confusing place later.

Downloading a pushed job takes three steps: tap its row and expect PushJobDownloadPopupPage, confirm and expect AddJobDetailsPopupPage, confirm again and wait. The pushed-jobs test has these inline. I would rather move them to DownloadPushedJob than copy them, and the two page checks go with them, so that test asserts exactly what it asserts today and still gets its Home screen back for the single-counter check that follows.

The query that joins tDocumentModel to tVehicle2 by reg is in the same position. The first test expects 3L from it for AB12CDE, and the removal case needs it for CD34EFG twice. DocumentCount takes the reg and casts to long. The cast loses nothing, since comparing the boxed value with 3L already requires a long.

One trap in the search case is that the screen text may include what is typed in the search box. Finding the wanted reg on the filtered screen therefore proves little. I rely on the counter to show that exactly one job is listed and on the absence of the other reg to show which one it is. After the search is cleared, both regs must be there, and at least the one that was hidden cannot come from the box. I run it both ways round as a theory, so neither the order of the jobs nor their origin can hide a mistake.

For the removal I only take AB12CDE off. Removing the pushed one raises a separate question, whether the server offers it again, and I do not want this case to decide that. The survivor is checked in three places: Home still shows CD34EFG, the local tables keep its vehicle row with RemovedAt null and the same number of document rows, and the server's line still says it is on the phone of driver1. I count rows with RemovedAt null instead of reading the column, because a missing row would probably read as null too and pass. I also require the starting document count not to be 0, or comparing before and after could hold with nothing to lose.

I considered adding the second job to the existing removal test instead. That would break its table-wide count, because the other job's documents should survive, and I would have to narrow that check to keep it green. Leaving it alone and adding a case beside it keeps the stricter statement for one job and adds the missing one for two.

The comment at the top says that jobs are pushed on the server before the login in one case. That stops being true once the two-job setup does it as well, so it has to say some cases, and it is worth a mention there of what HomeWithTwoJobs provides. What remains to confirm by running is that the server names the phone for a downloaded pushed job in the same words as for an added one, which is probably so.

@@ -2,8 +2,9 @@
  * Tests the jobs on the Home page through an AppSession. The local AddJob opens the add-job popup,
  * types the reg and PIN and confirms, and JobLine reads the server's own line for a reg. Results
  * are checked in the screen text, in local tables through Scalar, and in the server's job list,
- * which names the phone that holds a job. Each test logs in, after pushing jobs on the server in
- * one case, and then answers the first prompt with Yes.
+ * which names the phone that holds a job. HomeWithTwoJobs puts a pushed job and an added one on
+ * the device. Each test logs in, after pushing jobs on the server in some cases, and then answers
+ * the first prompt with Yes.
  */
 using System;
 using System.IO;
@@ -34,6 +35,30 @@
         /// First throws if no line of the server's list holds the reg.
         /// </summary>
         private string JobLine(string reg) => _s.Server.Execute("jobs").Split('\n').First(l => l.Contains(reg));
+
+        private long DocumentCount(string reg) =>
+            (long)_s.Scalar($"select count(*) from tDocumentModel d join tVehicle2 v on v.Id = d.VehicleId where v.Code = '{reg}'");
+
+        private string DownloadPushedJob(string home, string reg)
+        {
+            Assert.Contains("== PushJobDownloadPopupPage", _s.Do("tap " + AppSession.RowOf(home, reg)));
+            Assert.Contains("== AddJobDetailsPopupPage", _s.Do("tap \"Confirm\"", "wait 2"));
+            return _s.Do("tap \"Confirm\"", "wait 3");
+        }
+
+        /// <summary>
+        /// Logs in and returns Home with CD34EFG, pushed and downloaded, and AB12CDE, added by PIN.
+        /// </summary>
+        private string HomeWithTwoJobs()
+        {
+            _s.Server.Execute("push driver1 CD34EFG");
+            _s.LogIn();
+            DownloadPushedJob(_s.Do("tap \"Yes\"", "wait 2"), "CD34EFG");
+            AddJob("AB12CDE", "1234");
+            var home = _s.Do("tap \"Confirm\"", "wait 3");
+            Assert.Equal(2, Regex.Matches(home, "Documents: 0/2").Count);
+            return home;
+        }
 
         [Fact]
         public void AddingAJobDueTodayStoresItEncryptedAndListsItUnderTodaysJobs()
@@ -52,7 +77,7 @@
             Assert.Equal(1L, _s.Scalar("select IsEncryptedInDb from tVehicle2 where Code = 'AB12CDE'"));
             Assert.NotNull(_s.Scalar("select EncryptedData from tVehicle2 where Code = 'AB12CDE'"));
             Assert.Null(_s.Scalar("select VIN from tVehicle2 where Code = 'AB12CDE'"));
-            Assert.Equal(3L, _s.Scalar("select count(*) from tDocumentModel d join tVehicle2 v on v.Id = d.VehicleId where v.Code = 'AB12CDE'"));
+            Assert.Equal(3L, DocumentCount("AB12CDE"));
 
             // The same job again asks before it overwrites the one on the device.
             AddJob("AB12CDE", "1234");
@@ -97,9 +122,7 @@
             // Pushed jobs that are not yet downloaded show no documents counter.
             Assert.DoesNotContain("Documents:", home);
 
-            Assert.Contains("== PushJobDownloadPopupPage", _s.Do("tap " + AppSession.RowOf(home, "CD34EFG")));
-            Assert.Contains("== AddJobDetailsPopupPage", _s.Do("tap \"Confirm\"", "wait 2"));
-            home = _s.Do("tap \"Confirm\"", "wait 3");
+            home = DownloadPushedJob(home, "CD34EFG");
             // Only the downloaded job gets a counter.
             Assert.Single(Regex.Matches(home, "Documents: 0/2"));
 
@@ -155,5 +178,38 @@
             Assert.Equal(0L, _s.Scalar("select count(*) from tDocumentModel d join tForm2 f on f.Id = d.FormId where f.TypeName <> 'EXPENSES'"));
             Assert.DoesNotContain("on the phone of", JobLine("AB12CDE"));
         }
+
+        [Theory]
+        [InlineData("AB12CDE", "CD34EFG")]
+        [InlineData("CD34EFG", "AB12CDE")]
+        public void SearchingForARegListsOnlyThatJobUntilTheSearchIsCleared(string wanted, string other)
+        {
+            var home = HomeWithTwoJobs();
+            var search = _s.Do("type " + AppSession.Number(home, "entry [Reg. no.]") + " " + wanted, "wait 1");
+            // The search box may show the typed reg too, so the counter proves that a job is listed.
+            Assert.Single(Regex.Matches(search, "Documents: 0/2"));
+            Assert.DoesNotContain(other, search);
+
+            home = _s.Do("tap " + AppSession.Number(search, "btn_clear_search.png"), "wait 1");
+            Assert.Contains(wanted, home);
+            Assert.Contains(other, home);
+        }
+
+        [Fact]
+        public void RemovingOneOfTwoJobsLeavesTheOtherOnTheDeviceAndWithTheDriver()
+        {
+            var home = HomeWithTwoJobs();
+            var documents = DocumentCount("CD34EFG");
+            Assert.NotEqual(0L, documents);
+
+            _s.Do("tap " + AppSession.RowOf(home, "AB12CDE"), "wait 1");
+            home = _s.Do("tap \"Remove job\"", "tap \"Yes\"", "wait 2");
+            Assert.DoesNotContain("AB12CDE", home);
+            Assert.Contains("CD34EFG", home);
+            // The other job keeps its row, its documents and its phone on the server.
+            Assert.Equal(1L, _s.Scalar("select count(*) from tVehicle2 where Code = 'CD34EFG' and RemovedAt is null"));
+            Assert.Equal(documents, DocumentCount("CD34EFG"));
+            Assert.Contains("on the phone of driver1", JobLine("CD34EFG"));
+        }
     }
 }
